The matchmaking screen can mix up its two 1v1 modes. If the player leaves while the opponent list is loading, a late reply or retry still acts on the screen, even after it has been reopened in the other mode. Selecting the other unlocked mode while the screen is open changes the title but keeps the old list, rewards and countdown. The initial fetch also never updates the reward panel. Late answers should be ignored, retries should stop once the screen moves on, and list, rewards and countdown should follow the titled mode. Locked manual mode stays as it is.

The screen serves two modes with one set of widgets, and the mode it works for is whatever GameModeManager holds at the moment something asks. Requests, however, outlive that moment. RefreshListOpponent builds its request from the stored mode, with a 3f timeout, and its callback then acts on the widgets without checking that the screen still shows what it showed when the request went out.

Take a player who opens auto, goes back at once and opens manual. The auto reply arrives while the manual fetch is still pending. With the present lines the callback hides the spinner and calls LoadOpponentUI, which takes no mode argument and so probably reads the stored mode, now manual. If a manual list is cached, it is drawn and the buttons can come alive before the manual answer exists; if none is cached, the spinner is simply gone too early.

A timeout is worse. The callback calls RefreshListOpponent(false, 1), which reads the stored mode again, so a late auto timeout starts a second manual fetch and disables both buttons once more. If the player has closed the screen entirely, the same branch keeps asking the server every time it times out, for a screen nobody is looking at.

The second half of the problem is switching while the screen is open. SetGameMode hides panelMode, sets the title and calls SetActive(true) on an object that is already active, which does nothing in Unity, so OnEnable does not run. The list, the reward panel and the countdown handler are all set up from OnEnable, so an open auto screen told to go manual gets the manual title over auto content, and the countdown event it listens to is still the auto one.

The third gap shows as soon as a mode change has to produce a correct reward panel. OnEnable calls LoadReward before it asks the server, and for a mode with no cached list that call probably has nothing to draw. When the answer comes, RefreshListOpponent calls only LoadOpponentUI, whereas RequestRefreshListOpponent calls LoadReward and then LoadOpponentUI. The initial fetch should do the same, in the same order, so the button states set by LoadOpponentUI still have the last word.

For the late replies I use a counter, modeLoadId, that moves on whenever the screen loads a mode and whenever it closes. Each list request remembers the value at the time it is sent, and its callback returns first thing if the value has changed. Numerically, the first visit in auto has id 1, closing makes it 2, and opening manual makes it 3. The auto reply carries 1, finds 3 and touches nothing, while the manual reply carries 3 and is applied as usual. A timeout carrying 1 is dropped in the same way, which ends the retry chain.

Comparing the mode alone would be shorter, but it is not enough. A player who leaves auto and returns to auto would have an old timeout accepted as current, and a closed screen still has the same stored mode, so its retries would go on. Numbering every single request is also tempting, but RequestRefreshListOpponent does not disable the buttons while it waits. Two quick refreshes could then have the first one's success ignored and the second one's error accepted, leaving old rows on screen. Counting loads of the screen leaves replies within one visit treated as they are today.

For the open switch I want the loading half of OnEnable to be callable by itself, so it becomes LoadCurrentMode, holding the reward, fetch and countdown steps in their present order. It removes both countdown handlers before the right one is added, because on a switch the previous handler is still attached and switching back and forth would otherwise stack them. The player panel stays in OnEnable, since the character shown there is filled by LoadMainCharacter and a mode change gives no reason to redo it.

The delicate part is that SetGameMode and OnEnable call each other. When SetGameMode activates a closed screen, OnEnable runs inside that SetActive call and calls SetGameMode again. I therefore keep loadedMode, which is null while the screen is closed. The inner call finds null and loads nothing, OnEnable then loads the mode once, and the outer call finds loadedMode equal to the stored mode. An ordinary opening still sends one fetch. If a parent is inactive and OnEnable does not run, loadedMode stays null and nothing is fetched early.

The reload sits next to the activation in the auto and manual branches and not after the whole switch. The manual branch has an early break above its title line, which the comment in OnEnable ties to the required level. A locked manual mode leaves there before reaching the reload, so it changes nothing visible, as that comment says today. Selecting the mode that is already loaded also triggers nothing, which matters because the existing play tests set auto and then press fight.

Some things remain as they are. While a newly selected mode waits for its first list, the old rows can still be seen under the spinner with both buttons disabled, and they go when the reply is applied. Dropping a reply should lose nothing, since the player's stored lists are probably filled before this callback runs, and reopening the screen asks for the current list anyway. The chest popup calls LoadReward and LoadOpponentUI directly on the instance, and both keep their signatures.

A test should hold back an auto reply, open manual, release the reply and check that the spinner and buttons still wait for manual. Another should time out a request after closing the screen and see no further request. A third should switch an open screen from auto to manual and back, checking one fetch per switch and that each timer event reaches the label once, only for the titled mode. The last should open a mode with no cached list and check that the win counter is filled when the answer arrives.

@@ -99,6 +99,15 @@
     /// </summary>
     Dictionary<string, OpponentDataDetail> opponentDataDetails;
     ChestType chestTypeCollect;
+    /// <summary>
+    /// Goes up each time the screen loads a mode or closes. List requests remember the value they
+    /// were sent with, and an answer carrying an older value is dropped.
+    /// </summary>
+    int modeLoadId;
+    /// <summary>
+    /// The mode whose rewards, list and countdown are loaded; null while the screen is closed.
+    /// </summary>
+    GameMode? loadedMode;
 
     static MessageBox.Callback cck;
 
@@ -129,6 +138,26 @@
         // required level it changes nothing visible.
         SetGameMode((int)Singleton<GameModeManager>.Instance.gameMode);
         LoadMainCharacter();
+        LoadCurrentMode();
+
+        UIManager.OnTouchUI += OnTouchUI;
+        UIManager.OnShowLoading += OnShowLoading;
+    }
+
+    /// <summary>
+    /// Loads everything that depends on the mode: the reward panel, the opponent list and the
+    /// countdown. It runs when the screen opens and when an open screen changes mode.
+    /// </summary>
+    void LoadCurrentMode()
+    {
+        modeLoadId++;
+        loadedMode = Singleton<GameModeManager>.Instance.gameMode;
+
+        // On a mode change the handler of the previous mode is still attached, so both are removed
+        // before the right one is added below.
+        GlobalTimer.timeRefreshListOpponentLeftChanged -= OnTimeRefreshChanged;
+        GlobalTimer.timeRefreshListOpponentManualLeftChanged -= OnTimeRefreshChanged;
+
         LoadReward();
         // This disables both buttons until the server answers; LoadOpponentUI sets them again.
         RefreshListOpponent();
@@ -147,14 +176,27 @@
             OnTimeRefreshChanged(GlobalTimer.timeRefreshListOpponentManualLeft);
             GlobalTimer.timeRefreshListOpponentManualLeftChanged += OnTimeRefreshChanged;
         }
-
-        UIManager.OnTouchUI += OnTouchUI;
-        UIManager.OnShowLoading += OnShowLoading;
+    }
+
+    /// <summary>
+    /// Reloads an open screen that still shows another mode. While the screen is closed or is just
+    /// being opened, loadedMode is null and OnEnable does the loading.
+    /// </summary>
+    void ReloadIfModeChanged()
+    {
+        if (loadedMode != null && loadedMode != Singleton<GameModeManager>.Instance.gameMode)
+        {
+            LoadCurrentMode();
+        }
     }
 
     void OnDisable()
     {
         UserProfileUI.instance.ActiveHomeButton(false);
+
+        // List requests still on their way belong to this visit; their answers are dropped.
+        modeLoadId++;
+        loadedMode = null;
 
         // Both countdown handlers are removed whatever the mode; removing a delegate that was
         // never added has no effect.
@@ -499,7 +541,8 @@
 
     /// <summary>
     /// refreshNew = false fetches the current list. An internal server error or a timeout resends
-    /// the request with delay 1, repeating until it succeeds. Any other error only hides the
+    /// the request with delay 1, repeating until it succeeds or the screen closes or changes mode.
+    /// On success the reward panel and the list are both reloaded. Any other error only hides the
     /// loading indicator and leaves both buttons disabled.
     /// </summary>
     void RefreshListOpponent(bool refreshNew = false, float timeDelay = 0)
@@ -508,14 +551,22 @@
         btnRefresh.IsActive = false;
         loading.SetActive(true);
 
+        var loadId = modeLoadId;
         ManualSingletonMono<SGUNet>.Instance.Request<RefreshOpponentsResponse>(new RefreshOpponentsRequest(Singleton<GameModeManager>.Instance.gameMode, refreshNew), (res, state, unit) =>
         {
+            // The screen was closed or changed mode since the request was sent.
+            if (loadId != modeLoadId)
+            {
+                return;
+            }
+
             if (state == SGURequestUnit.State.Completed)
             {
                 loading.SetActive(false);
 
                 if (res.ErrorCode == ErrorCode.NONE)
                 {
+                    LoadReward();
                     LoadOpponentUI();
                 }
                 else if (res.ErrorCode == RALNEREX.UnityNetwork.ErrorCode.INTERNAL_SERVER_ERROR)
@@ -769,6 +820,7 @@
                 panelMode.SetActive(false);
                 lbTitleUI.text = I2.Loc.ScriptLocalization.UI_1V1_AUTO;
                 gameObject.SetActive(true);
+                ReloadIfModeChanged();
                 break;
             //1vs1 manual
             case 1:
@@ -781,6 +833,7 @@
                 panelMode.SetActive(false);
                 lbTitleUI.text = I2.Loc.ScriptLocalization.UI_1V1_MANUAL;
                 gameObject.SetActive(true);
+                ReloadIfModeChanged();
                 break;
             default:
                 break;
@@ -790,14 +843,21 @@
     /// <summary>
     /// refreshNew = true asks the server for a fresh list. On success the reward panel and the list
     /// are both reloaded. On timeout, TryRefreshListOpponent either shows cached data or fetches
-    /// the current list. Other errors only hide the loading indicator.
+    /// the current list. Other errors only hide the loading indicator. Any answer that comes after
+    /// the screen closed or changed mode is ignored.
     /// </summary>
     void RequestRefreshListOpponent(bool refreshNew)
     {
         loading.SetActive(true);
 
+        var loadId = modeLoadId;
         ManualSingletonMono<SGUNet>.Instance.Request<RefreshOpponentsResponse>(new RefreshOpponentsRequest(Singleton<GameModeManager>.Instance.gameMode, refreshNew), (res, state, unit) =>
         {
+            if (loadId != modeLoadId)
+            {
+                return;
+            }
+
             if (state == SGURequestUnit.State.Completed)
             {
                 loading.SetActive(false);
